The startup permission check invites maintainers to add permissions, but has room for only one, and its popup handling assumes there is never a second. A denial arriving while another permission's popup is open is lost, granting one permission closes a popup explaining another, and only the first popup overall is sure to offer the in-app request.

Let the check cover several permissions. Each denied one should get its explanation in turn, a popup should close only when its own permission is granted, and each checked permission's first popup should offer the request. Storage write remains the only permission checked for now.

The startup method carries a comment telling the reader to add the permissions to be checked at that spot, yet what follows is a single local variable set to AndroidPermission.WRITE_EXTERNAL_STORAGE. The checked flag is read for that one value, one condition decides whether anything is registered, and the resume handler reads the same captured variable. Adding a second permission as the comment suggests means restructuring the method, so the invitation is not really honoured.

The larger obstacle is the shared state. There is one popup reference and one boolean for the first request, and neither records which permission it belongs to. That is harmless while only one permission is ever involved. With two, every decision based on the popup's mere existence becomes a guess about what the popup is explaining, and the handlers make that guess in three different places.

The first place is the denial path. ShowRequestPermissionPopupIfNotGranted returns early when the permission is granted or when any popup exists. Take storage write denied first, followed by a denial of a second permission B while the first popup is still open. Under the present condition the first operand is false for B and the second is true, so the method returns and nothing remembers B. Unless something else raises the denial again, the player never sees an explanation for it.

The second place is closing. When a result arrives and its permission is granted, the handler destroys whatever popup exists. If the popup is explaining storage write and the result says B is granted, the storage explanation vanishes although storage write is still denied. The resume branch has the mirror image: it asks only whether the one hard-wired permission is granted, then closes the popup regardless of its subject.

The third place is the first-request flag. It is set to true once and cleared after the first popup of any kind. With storage write and B both unchecked, the storage popup computes true without consulting the plugin and B's popup falls through to VCPlugin.IsPermissionDisplayed. If that answers false, B's very first explanation is initialised with false, purely because it came second.

So I want the targets in one array at the top of the class, with the existing comment moved there, and the startup method collecting those whose checked flag is unset. If that collection is empty, nothing is registered, which matches today's outcome for a checked storage permission. The array holds only WRITE_EXTERNAL_STORAGE, so the set of permissions checked at launch does not change; what changes is that adding another becomes a one-line matter.

For the popup I keep a single visible instance and remember its permission beside it. The alternative the code half suggests is one popup per permission, perhaps in a dictionary, but that stacks several alerts at once and makes the player dismiss them in whatever order they overlap. A queue of denied permissions fits better: one explanation at a time, in the order the denials arrived. A denial for the permission already on screen is still ignored, and one already waiting is not queued twice.

The queue has to advance however the popup goes away, including when the player dismisses it through the popup's own controls, which probably happens without passing through this class. Hooking only the two HideAndDestroy calls here would miss that case and leave the queue stuck. UniRx is already in use, and its triggers expose the destruction of a game object as an observable, so I subscribe to that on the popup. I delay the reaction by one frame because creating objects while another is inside its destroy callback is asking for trouble, especially when the application is shutting down.

That one-frame gap needs care. If a denial arrives after the old popup is gone but before the delayed step runs, showing it directly could jump the queue, or show a waiting permission now and again later. I therefore route every denial through the queue: the public method enqueues when appropriate and then asks for the next popup. With no popup and an empty queue, the item goes in and comes straight out, so the popup still appears within the same call, as it does today. In the gap, the head of the queue appears at once, and the delayed step then finds a popup present and does nothing.

Replaying the earlier case under the new lines: the storage denial shows its popup and records WRITE_EXTERNAL_STORAGE as its subject. B's denial finds a popup whose permission differs and a queue without B, so the queue goes from zero entries to one. When the storage popup is destroyed, the next frame takes B out and shows it. If B has been granted in the meantime, perhaps from system settings, it is discarded at the head of the queue instead of producing a pointless popup.

For closing, the result handler adds a comparison between the granted permission and the popup's permission, keeping the existing HideAndDestroy arguments. In the resume handler I check the popup against its own permission first and then go through the watched permissions, marking each granted one as checked. With storage granted and B still denied while B's popup is open, the present lines close the popup; the new ones leave it and still record storage as checked. A popup opened through the public method for a permission outside the target list also closes on resume once that permission is granted, which is the sensible reading.

The first-request boolean becomes a set filled with the watched permissions. Removing an entry returns true exactly once, so storage write and B each get true on their first popup and the plugin's answer afterwards. One consequence is worth stating: a popup for a permission that is not a watched target no longer borrows the storage permission's first-request privilege, and it no longer uses it up either. That borrowing is a side effect of sharing one flag, and I see no reason to preserve it.

Two limits remain. The queue lives in memory, so quitting with explanations still waiting loses them, just as quitting loses an open popup. Also, the plugin handlers are registered once for the whole class, so if one target is already checked and another is not, a fresh denial of the checked one can still open a popup. Filtering that would mean deciding what to do with permissions outside the list as well, and with a single target it cannot arise. The loop-check branch stays switched off and simply applies to each watched permission.

A test should pin down the order of popups for two denials, the silence on a repeated denial of the visible permission, and a waiting permission being skipped once it is granted. It should also confirm that granting one permission leaves another's popup open in both the result and resume paths, that each target's first popup is initialised with true even when the plugin says false, and that a lone storage denial still produces its popup immediately.

@@ -1,13 +1,16 @@
 /*
- * Runs once before the first scene loads. If the external-storage write permission has not been
- * recorded as checked, it registers handlers for the plugin's permission-result and denial events
- * and watches app pause and resume. A result marks the permission checked and closes the
- * explanation popup if granted. A denial shows that popup unless the permission is granted or a
- * popup already exists. On each resume, a granted permission closes the popup and is marked
- * checked. All these handlers share the static popup reference and the first-request flag.
+ * Runs once before the first scene loads. If any target permission has not been recorded as
+ * checked, it registers handlers for the plugin's permission-result and denial events and watches
+ * app pause and resume. A result marks the permission checked and, if granted, closes the popup
+ * explaining it. A denial shows that popup unless the permission is granted; while a popup for
+ * another permission exists, the denial waits until that popup is destroyed. On each resume, the
+ * popup closes if its own permission is granted, and granted targets are marked checked. All
+ * these handlers share the static popup state, the waiting queue and the first-request set.
  */
 using System;
+using System.Collections.Generic;
 using UniRx;
+using UniRx.Triggers;
 using UnityEngine;
 using SolteDor;
 using static SolteDor.VCPlugin;
@@ -19,28 +22,41 @@
     {
         private const string PERMISSION_POPUP_PATH = "Popup/RequestPermissionPopup";
 
+        // 確認するPermissionをここに追加する
+        private static readonly AndroidPermission[] TARGET_PERMISSIONS = { AndroidPermission.WRITE_EXTERNAL_STORAGE };
+
         private static RequestPermissionPopup _permissionPopup = null;
+        // The permission explained by _permissionPopup; meaningful only while that popup exists.
+        private static AndroidPermission _popupPermission;
+        // Denied permissions waiting for the current popup to be destroyed.
+        private static readonly Queue<AndroidPermission> _pendingPermissions = new Queue<AndroidPermission>();
         /// <summary>
-        /// True until the first popup is shown, so that first popup always offers the in-app
-        /// request dialog.
+        /// Watched permissions whose first popup has not been shown yet; that first popup always
+        /// offers the in-app request dialog.
         /// </summary>
-        private static bool _isFirstRequest = false;
+        private static readonly HashSet<AndroidPermission> _firstRequestPermissions = new HashSet<AndroidPermission>();
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
         private static void OnBeforeSceneLoad()
         {
-            // 確認するPermissionをここに追加する
-            var permission = AndroidPermission.WRITE_EXTERNAL_STORAGE;
+            // Because isLoopCheck is false, only unchecked permissions are watched, and the
+            // re-request branches below do nothing.
+            var isLoopCheck = false;
+            // The plugin keeps the checked flag by permission name; once it is set for every
+            // target, none of the handlers below are registered on later launches.
+            var watchedPermissions = new List<AndroidPermission>();
+            foreach (var permission in TARGET_PERMISSIONS)
+            {
+                var isPermissionChecked = VCPermissionUtility.GetPermissionChecked(permission.ToString());
+                if ((!isPermissionChecked) || isLoopCheck)
+                {
+                    watchedPermissions.Add(permission);
+                }
+            }
 
-            // The plugin keeps the checked flag by permission name; once it is set, none of the
-            // handlers below are registered on later launches.
-            var isPermissionChecked = VCPermissionUtility.GetPermissionChecked(permission.ToString());
-            // Because isLoopCheck is false, the block runs only for an unchecked permission, and
-            // the re-request branches below do nothing.
-            var isLoopCheck = false;
-            if ((!isPermissionChecked) || isLoopCheck)
+            if (watchedPermissions.Count > 0)
             {
-                _isFirstRequest = true;
+                _firstRequestPermissions.UnionWith(watchedPermissions);
 
                 // 許可状態の確認処理を登録
                 VCPlugin.onRequestPermissionResult += permissionStr =>
@@ -57,26 +73,26 @@
                 Observable.EveryApplicationPause().Subscribe(status =>
                 {
                     // status is true on pause and false on resume; only resume is handled, where
-                    // the permission is read again after the app regains focus.
+                    // the permissions are read again after the app regains focus.
                     if (status)
                     {
 						// focusOut
                     }
                     else
                     {
-                        if (VCPermissionUtility.IsPermissionGranted(permission))
+                        // 表示中のポップアップの権限が許可されていれば、ポップアップを削除する
+                        if (_permissionPopup != null && VCPermissionUtility.IsPermissionGranted(_popupPermission))
                         {
-                            // 許可が取れているかチェックし、OKならポップアップを削除する
-                            if (_permissionPopup != null)
+                            UpperViewManager.HideAndDestroy(_permissionPopup.gameObject);
+                        }
+
+                        foreach (var permission in watchedPermissions)
+                        {
+                            if (VCPermissionUtility.IsPermissionGranted(permission))
                             {
-                                UpperViewManager.HideAndDestroy(_permissionPopup.gameObject);
+                                VCPermissionUtility.SetPermissionChecked(permission.ToString(), true);
                             }
-
-                            VCPermissionUtility.SetPermissionChecked(permission.ToString(), true);
-                        }
-                        else
-                        {
-                            if (isLoopCheck)
+                            else if (isLoopCheck)
                             {
                                 // ループ処理有りならgrantしない限りポップアップが表示されるように
                                 Observable.FromCoroutine(() => VCPermissionUtility.RequestPermission(permission)).Subscribe();
@@ -104,8 +120,8 @@
             var permission = EnumUtil.Parse<AndroidPermission>(permissionStr);
             if ( VCPermissionUtility.IsPermissionGranted( permission ) )
             {
-                // 許可が取れているかチェックし、OKならポップアップを削除する
-                if (_permissionPopup != null)
+                // 許可された権限のポップアップが表示中なら削除する
+                if (_permissionPopup != null && _popupPermission == permission)
                 {
                     UpperViewManager.HideAndDestroy(_permissionPopup.gameObject, null, true);
                 }
@@ -123,27 +139,56 @@
 
         /// <summary>
         /// 権限がない時のみ許可を求めるアラート表示
+        /// 別の権限のアラートが表示中の場合は、それが閉じられた後に表示する
         /// </summary>
         public static void ShowRequestPermissionPopupIfNotGranted(string permissionStr)
         {
             var permission = EnumUtil.Parse<AndroidPermission>(permissionStr);
 
-            // 権限ある場合、既に表示中の場合はスキップ
-            if (VCPermissionUtility.IsPermissionGranted(permission) || _permissionPopup != null)
+            // 権限ある場合、同じ権限を既に表示中の場合はスキップ
+            var isShowing = _permissionPopup != null && _popupPermission == permission;
+            if (VCPermissionUtility.IsPermissionGranted(permission) || isShowing)
             {
                 return;
             }
 
-            // Assigned before Init, so a second denial event that arrives while this popup exists
-            // is skipped by the check above.
+            if (!_pendingPermissions.Contains(permission))
+            {
+                _pendingPermissions.Enqueue(permission);
+            }
+            ShowNextPendingPopup();
+        }
+
+        /// <summary>
+        /// 表示中のポップアップがなければ、待機中の次の権限のポップアップを表示
+        /// </summary>
+        private static void ShowNextPendingPopup()
+        {
+            // 待機中に許可された権限は除く
+            while (_pendingPermissions.Count > 0 && VCPermissionUtility.IsPermissionGranted(_pendingPermissions.Peek()))
+            {
+                _pendingPermissions.Dequeue();
+            }
+
+            if (_permissionPopup != null || _pendingPermissions.Count == 0)
+            {
+                return;
+            }
+
+            var permission = _pendingPermissions.Dequeue();
+            _popupPermission = permission;
+            // Assigned before Init, so a denial event that arrives while this popup exists waits in
+            // the queue, or is skipped if it is for the same permission.
             _permissionPopup = UpperViewManager.CreateAndShow(PERMISSION_POPUP_PATH, UpperViewMode.Popup, UpperViewLayer.Alert).GetComponent<RequestPermissionPopup>();
             
-            // Example: on the first denial after launch, the popup offers the system dialog even
-            // if the plugin reports it as not displayable; later popups depend on the plugin's
-            // answer.
-            var isPermissionDisplayed = _isFirstRequest || VCPlugin.IsPermissionDisplayed(permission);
+            // Example: on the first denial of a watched permission after launch, its popup offers
+            // the system dialog even if the plugin reports it as not displayable; its later popups
+            // depend on the plugin's answer.
+            var isPermissionDisplayed = _firstRequestPermissions.Remove(permission) || VCPlugin.IsPermissionDisplayed(permission);
             _permissionPopup.Init(permission, isPermissionDisplayed);
-            _isFirstRequest = false;
+
+            // OnDestroy中に生成しないよう、破棄の1フレーム後に次のポップアップを表示する
+            _permissionPopup.gameObject.OnDestroyAsObservable().DelayFrame(1).Subscribe(_ => ShowNextPendingPopup());
         }
     }
 }
